When the supplier order list comes back with a line whose transaction date, quantity, VAT rate or one of the two totals is absent, SiparisKontrolListesi hands that line over as if the value were zero, or the earliest possible date. Nobody can tell such a line from one that really says zero, so a damaged order can be taken for a good one. The call should fail instead, with a communication error that gives the requested period and says which lines lack which values. Values actually sent as zero must still be accepted, and complete replies must come back unchanged.

SiparisKontrolListesi today is a single expression: it passes the two dates and the int to the channel and returns whatever array arrives. The only failures it knows are those the channel raises itself, such as a SOAP fault. Nothing looks at the content of the reply, so a reply that parses but is incomplete counts as a success.

The row type makes that gap matter. IslemTarihi is a plain DateTime, ToplamIslemAdedi a plain int, and KdvOrani, KdvHaricToplamTutar and KdvDahilToplamTutar plain doubles, all auto-properties. The serializer sets a member only when it reads the matching element, so an absent element leaves the type's default. The comment on the quantity already says it reads 0 in that case. For strings the same gap shows up as null, which a reader can at least notice. For these five members the default looks like data. A missing VAT rate is the worst of them, since 0 is a perfectly believable rate.

Take a reply of three lines for 1 March 2024 to 2 March 2024, where the second line has SiparisNo A17 and no ToplamIslemAdedi element. Under the present code the caller gets three rows, the second with a quantity of 0, and no sign that anything went wrong. With the new behaviour the call throws a CommunicationException whose text reads "SiparisKontrolListesi reply for 2024-03-01T00:00:00 to 2024-03-02T00:00:00: 1 of 3 lines lack required values, starting with: line 2 (SiparisNo 'A17'): ToplamIslemAdedi". If that same line carries the element with the value 0, the rows come back just as they do now.

To tell those two cases apart, the row has to remember whether a value was ever set. I keep the five public properties with their present names and types and put a nullable field behind each. The setter fills the field, and the getter falls back to zero or the default date. Code that reads the properties, or builds a row by hand and leaves some unset, sees the same values as before. The fields carry no DataMember, so the contract's element names and their alphabetical positions do not move.

The obvious alternative is IsRequired on the DataMember attributes. It is shorter, but the serializer would stop at the first missing element, and its message would speak of an unexpected or expected element without the order number or the period. A callback that runs after each row is deserialized could name the order, but it would also stop at the first bad row, and its exception would probably reach the caller wrapped in the formatter's own wording. Comparing the finished values with zero is no option at all, because it would refuse genuine zeros. Checking the whole array in the client, once the reply is in, avoids all of these.

For the exception I choose CommunicationException. It lives in a namespace the file already imports, and it is the base type WCF uses for its own call failures, so code that handles a failed call in general terms is likely to handle this one too. The check runs after the channel call has finished, so refusing a reply does not itself fault the channel, and the same client can be used for another period. Faults and timeouts raised by the channel keep their types and texts, because I do not catch anything.

The message has to be useful without growing out of hand. If an element were renamed on the service side, every line would lack it, and a long order list would yield an enormous text. So the message gives the full count of affected lines against the total, and details only the first ten. Each detail has the position in the reply as well as SiparisNo, since SiparisNo is a string that may itself be absent, in which case the quotes are simply empty.

Two reply shapes need care so that they do not change. The channel may return null instead of an array, and that null is passed on as it is today. An array may also contain a null entry; there is no line in it to examine, so it is left alone too. An empty array has nothing to report and is returned normally.

There is a real consequence for callers. The engine asks for a date range with 0 as the last argument and takes the array directly, so one damaged line now costs it the whole range rather than one wrong order. I think that is right for money and quantities, but how the engine treats an exception here still has to be checked. It should also be confirmed against a real reply that the service writes zeros out, which is the data contract default; a service that omits them would have its genuine zeros refused.

Tests should pin down the boundary between absent and zero: a line with all five elements set to zero passes, and removing any one of them makes the call throw with that member's name. A reply with two damaged lines should name both, and one with more than ten should give the full count but only ten details. Null, empty and complete replies should come back untouched. The comments on the method, on the quantity and at the top of the file need to mention the refusal, since they would otherwise describe only half of what happens.

@@ -3,9 +3,11 @@
  * date, an end date and an int flag through the IService channel and returns an array of
  * TedarikciSiparisKontrol rows. Each row carries customer, address, product, quantity and VAT
  * figures side by side. DataContractSerializer binds the rows' members by name, and the empty
- * contracts at the end only give the service's other types a shape.
+ * contracts at the end only give the service's other types a shape. A reply with lines that lack
+ * their date or one of their figures is refused, not passed on with zeros in the gaps.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -26,10 +28,34 @@
 
         /// <summary>
         /// The arguments pass through unchanged; the call blocks until the reply arrives, and a
-        /// SOAP fault surfaces as an exception from the channel.
+        /// SOAP fault surfaces as an exception from the channel. A reply with lines that lack their
+        /// date or a figure raises a CommunicationException that names them.
         /// </summary>
-        public TedarikciSiparisKontrol[] SiparisKontrolListesi(DateTime BaslangicTarihi, DateTime BitisTarihi, int AktifSiparisler) =>
-            Channel.SiparisKontrolListesi(BaslangicTarihi, BitisTarihi, AktifSiparisler);
+        public TedarikciSiparisKontrol[] SiparisKontrolListesi(DateTime BaslangicTarihi, DateTime BitisTarihi, int AktifSiparisler)
+        {
+            TedarikciSiparisKontrol[] satirlar = Channel.SiparisKontrolListesi(BaslangicTarihi, BitisTarihi, AktifSiparisler);
+            if (satirlar == null) return null;
+
+            var eksikler = new List<string>();
+            for (int i = 0; i < satirlar.Length; i++)
+            {
+                // A null entry holds no line to check and is passed on as it came.
+                string alanlar = satirlar[i]?.EksikAlanlar();
+                if (!string.IsNullOrEmpty(alanlar))
+                    eksikler.Add($"line {i + 1} (SiparisNo '{satirlar[i].SiparisNo}'): {alanlar}");
+            }
+
+            if (eksikler.Count > 0)
+            {
+                // Ten lines are enough to find the cause; the count still covers all of them.
+                string ilkler = string.Join("; ", eksikler.GetRange(0, Math.Min(eksikler.Count, 10)));
+                throw new CommunicationException(
+                    $"SiparisKontrolListesi reply for {BaslangicTarihi:s} to {BitisTarihi:s}: " +
+                    $"{eksikler.Count} of {satirlar.Length} lines lack required values, starting with: {ilkler}");
+            }
+
+            return satirlar;
+        }
     }
 
     /// <summary>One order line of the supplier's order list, with the fields the engine maps.</summary>
@@ -41,7 +67,7 @@
         /// changes both its element name and its expected position.
         /// </summary>
         [DataMember] public string SiparisNo { get; set; }
-        [DataMember] public DateTime IslemTarihi { get; set; }
+        [DataMember] public DateTime IslemTarihi { get { return islemTarihi ?? default(DateTime); } set { islemTarihi = value; } }
         [DataMember] public string SiparisDurumu { get; set; }
         [DataMember] public string MusteriId { get; set; }
         [DataMember] public string MusteriAdi { get; set; }
@@ -58,16 +84,36 @@
         [DataMember] public string UrunKodu { get; set; }
         [DataMember] public string UrunAdi { get; set; }
         /// <summary>
-        /// The quantity is an int, so it reads 0 if the element is absent.
+        /// The quantity is an int, so it reads 0 if the element is absent; EksikAlanlar tells that
+        /// case from a 0 that was sent.
         /// </summary>
-        [DataMember] public int ToplamIslemAdedi { get; set; }
+        [DataMember] public int ToplamIslemAdedi { get { return toplamIslemAdedi ?? 0; } set { toplamIslemAdedi = value; } }
         /// <summary>
         /// The rate and the two totals are doubles, so sums of them carry binary rounding: 0.1 +
         /// 0.2 yields 0.30000000000000004, not 0.3.
         /// </summary>
-        [DataMember] public double KdvOrani { get; set; }
-        [DataMember] public double KdvHaricToplamTutar { get; set; }
-        [DataMember] public double KdvDahilToplamTutar { get; set; }
+        [DataMember] public double KdvOrani { get { return kdvOrani ?? 0; } set { kdvOrani = value; } }
+        [DataMember] public double KdvHaricToplamTutar { get { return kdvHaricToplamTutar ?? 0; } set { kdvHaricToplamTutar = value; } }
+        [DataMember] public double KdvDahilToplamTutar { get { return kdvDahilToplamTutar ?? 0; } set { kdvDahilToplamTutar = value; } }
+
+        // Null until the setter runs, which the serializer does only for an element it has read.
+        private DateTime? islemTarihi;
+        private int? toplamIslemAdedi;
+        private double? kdvOrani, kdvHaricToplamTutar, kdvDahilToplamTutar;
+
+        /// <summary>
+        /// Names the date and figures that were never set, separated by commas; empty if none.
+        /// </summary>
+        internal string EksikAlanlar()
+        {
+            var eksik = new List<string>();
+            if (islemTarihi == null) eksik.Add(nameof(IslemTarihi));
+            if (toplamIslemAdedi == null) eksik.Add(nameof(ToplamIslemAdedi));
+            if (kdvOrani == null) eksik.Add(nameof(KdvOrani));
+            if (kdvHaricToplamTutar == null) eksik.Add(nameof(KdvHaricToplamTutar));
+            if (kdvDahilToplamTutar == null) eksik.Add(nameof(KdvDahilToplamTutar));
+            return string.Join(", ", eksik);
+        }
     }
 
     // The other data types of IService's operations; the engines read none of their members.
